The USERNOTIFYLOG template can only describe a table whose ExternalId column is 50 wide. An installation whose external application hands out longer identifiers has no way to ask for a matching definition, short of rebuilding the offsets, key length and record sizes by hand. Let a caller request a wider ExternalId when creating the template, with every dependent position and size following from that width. A width below the present 50 should be refused with an argument error. Code that creates the template without asking for a width must get exactly today's definition.

The constructor takes no arguments and writes the layout as literals. ExternalId gets lPrec 50, starts at 53, ends at 104 and has lMaxLen 51. MessageId then sits at 106 to 114, the index entry says lKeyLen 106, and the table says lRecSize 116 and lBufSize 122. All of these numbers except the start at 53 hang on the single 50 in the ExternalId entry, but nothing in the code ties them together.

That matters because ExternalId holds a value that probably comes from some other application, and its length is therefore not ours to choose. If such a system hands out identifiers of 64 or 100 characters, this template cannot describe a table that holds them. ExternalApplication is different: it presumably names the system, so a limit of 50 is much less likely to pinch. I therefore make only ExternalId variable and leave the start at 53 as it is.

A caller could try to adjust the template after construction, since USERNOTIFYLOG_col has a public setter. In practice that means changing one column and then remembering five or six other figures in the column entries, the index entry and the table entry. Missing one gives a template that contradicts itself, with MessageId overlapping the end of ExternalId, for instance. The arithmetic belongs where the layout is defined, so the width should be an input to construction.

I add a second constructor that takes externalIdPrec, and the parameterless one delegates to it with DefaultExternalIdPrec, which is 50. A single constructor with an optional parameter would look shorter, but it would no longer be a true parameterless constructor. Anything that creates the class through reflection or a new() constraint would stop working, and code compiled earlier would not bind either. An upgrade tool with a class per table may well create them that way, so keeping the real parameterless constructor is the compatible choice.

The rules for the arithmetic can be read off the present numbers. A type 1 column takes lPrec plus one, so 50 gives 51. A column ends at its start plus its length: 53 plus 51 is 104. The next column starts two bytes further on, at 106, and MessageId takes 8 bytes to reach 114. The record size is two more again, 116. I put these steps into a handful of locals ahead of the column list, so each entry only picks up a result.

For the key length I follow the formula already given in the comment beside the index entry: each key column contributes its length plus two. The first key column contributes 51 plus 2, and ExternalId contributes its own length plus 2. That sum always equals the offset where MessageId begins, but I compute it separately, because a key length and a column position are different things that happen to agree. The comment currently spells out 106 as if it were the only answer, so it has to say that the figure belongs to the default width.

The buffer size is the one number whose rule is not spelled out. It is 122 against a record size of 116, a gap of six, which is probably two bytes for each of the three columns. The number of columns does not change here, so I keep the gap of six on top of the computed record size. If the gap has another origin, such as a rounding step, it still has to be checked for wider layouts; for the default width the result is the same 122 in any case.

Taking the default first, an input of 50 gives a length of 51, an end at 104, MessageId from 106 to 114, a key length of 106, a record size of 116 and a buffer size of 122, which are exactly the literals in place today. With 100, the present code has no way to express the request at all. The new constructor gives lPrec 100, lMaxLen 101, ExternalId from 53 to 154, MessageId from 156 to 164, lKeyLen 156, lRecSize 166 and lBufSize 172.

Widths below 50 need a decision. The purpose is to make room for longer identifiers, and a narrower template could describe a column too small for values that the standard table accepts. I refuse them with an ArgumentOutOfRangeException that carries the parameter name and the value, which also covers zero and negative input. The check runs before anything is built. I set no upper limit, because the largest usable column or key depends on the database behind the tool, and this class has no knowledge of that; the caller has to choose a width its server accepts.

One thing to confirm when compiling is that the members I now fill from int locals accept an int. Literals convert to smaller integer types silently, while variables do not. Judging by the l prefix on lPrec, lBegPos, lEndPos, lMaxLen, lKeyLen, lRecSize and lBufSize, they are probably int or long, and either works. The si members keep their literals, so they raise no such question.

A test should pin the parameterless result against the literal numbers 104, 106, 114, 116 and 122, so that the arithmetic can never drift from the existing definition. A second case with 100 should check the whole shifted set, including the key length, as that sits outside the column entries. A third should confirm that 49 is rejected and that 50 passed explicitly matches the default. The class summary also needs to change, since it calls the description fixed and quotes the default offsets as though no others were possible.

@@ -2,19 +2,27 @@
 /* Table Name : USERNOTIFYLOG                                    */
 /**********************************************************/
 
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck708
 {
     /// <summary>
-    /// Builds a fixed description of a three-column table whose primary key covers the first two
+    /// Builds a description of a three-column table whose primary key covers the first two
     /// columns when constructed. The column list and index list are built first, then joined in the
     /// template that GetTableDefn returns. Each column starts two bytes past the previous end.
-    /// MessageId runs from 106 to 114, giving a record size of 116.
+    /// With the default ExternalId, MessageId runs from 106 to 114, giving a record size of 116.
+    /// A wider ExternalId moves these positions and sizes up by the same amount.
     /// </summary>
     public class USERNOTIFYLOG
     {
+        /// <summary>
+        /// lPrec of ExternalId when no other value is asked for. It is also the smallest value
+        /// that the constructor accepts.
+        /// </summary>
+        public const int DefaultExternalIdPrec = 50;
+
         /// <summary>
         /// Three column entries. The type 1 columns take lPrec plus one, so 50 gives 51. The type 2
         /// MessageId column takes 8 bytes.
@@ -43,8 +51,39 @@
         /* -------------- */
         /* object construct  */
         /* -------------- */
-        public USERNOTIFYLOG()
+        public USERNOTIFYLOG() : this(DefaultExternalIdPrec)
         {
+        }
+
+        /// <summary>
+        /// Builds the template with the given lPrec for ExternalId. Every position and size that
+        /// depends on that column follows from it.
+        /// </summary>
+        /// <param name="externalIdPrec">lPrec for ExternalId, DefaultExternalIdPrec or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// externalIdPrec is smaller than DefaultExternalIdPrec.
+        /// </exception>
+        public USERNOTIFYLOG(int externalIdPrec)
+        {
+            if (externalIdPrec < DefaultExternalIdPrec)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "externalIdPrec",
+                    externalIdPrec,
+                    "ExternalId cannot be narrower than " + DefaultExternalIdPrec + ".");
+            }
+
+            /* ******************** Table Layout Calculation**************** */
+
+            // The numbers in the comments are the results for DefaultExternalIdPrec.
+            int externalIdBeg = 53;
+            int externalIdLen = externalIdPrec + 1;                 // 51
+            int externalIdEnd = externalIdBeg + externalIdLen;      // 104
+            int messageIdBeg = externalIdEnd + 2;                   // 106
+            int messageIdEnd = messageIdBeg + 8;                    // 114
+            int keyLen = (51 + 2) + (externalIdLen + 2);            // 106
+            int recSize = messageIdEnd + 2;                         // 116
+
             /* ******************** Table Columns Definition**************** */
 
             USERNOTIFYLOG_col = new List<stHdrOO4Ocol> {
@@ -60,17 +99,17 @@
                 new stHdrOO4Ocol {  siColId = 2, 
                                     szName = "ExternalId", 
                                     siType = 1, 
-                                    lPrec = 50, 
-                                    lBegPos = 53, 
-                                    lEndPos = 104, 
-                                    lMaxLen = 51},
+                                    lPrec = externalIdPrec, 
+                                    lBegPos = externalIdBeg, 
+                                    lEndPos = externalIdEnd, 
+                                    lMaxLen = externalIdLen},
 
                 new stHdrOO4Ocol {  siColId = 3, 
                                     szName = "MessageId", 
                                     siType = 2, 
                                     lPrec = 10, 
-                                    lBegPos = 106, 
-                                    lEndPos = 114, 
+                                    lBegPos = messageIdBeg, 
+                                    lEndPos = messageIdEnd, 
                                     lMaxLen = 8},
 
             };
@@ -79,15 +118,16 @@
 
             USERNOTIFYLOG_idx = new List<stHdrOO4Oindex>() {
                                new stHdrOO4Oindex {
-                                    // The key length adds two bytes per key column: (51 + 2) + (51
-                                    // + 2) = 106. This is also the offset where MessageId begins.
+                                    // The key length adds two bytes per key column. The default
+                                    // ExternalId gives (51 + 2) + (51 + 2) = 106. For any width
+                                    // this is also the offset where MessageId begins.
                                     szTableName = "USERNOTIFYLOG",
                                     siIdxId = 1,
                                     szName = "USERNOTIFYLOG_PK",
                                     siPrimary = 1,  
                                     siUnique = 1,  
                                     siFldsInKey = 2,
-                                    lKeyLen  = 106,
+                                    lKeyLen  = keyLen,
                                     siColIdxId = new short[] { 1,2 } }
 
             };
@@ -96,8 +136,9 @@
             USERNOTIFYLOG_tab = new stHdrOO4Otbl {
                        szTableName = "USERNOTIFYLOG",
                        siNumCol = 3,
-                       lRecSize =116,
-                       lBufSize = 122, 
+                       lRecSize = recSize,
+                       // The buffer stays six bytes larger than the record: 122 by default.
+                       lBufSize = recSize + 6, 
                        pColumn = USERNOTIFYLOG_col,
                        siNumIdx = 1,
                        siPrimaryIdx = 0,
